The end-of-run audit reports can be incomplete. We pause half a second and then report on whatever audit rows exist, so rows written later by slow worker threads are missing. The standard and exception reports for one run can also disagree, because each may read the log at a different moment.

Reporting should wait until the run's audit rows have stopped arriving, and both reports should cover the same rows. A somewhat longer wait is fine, but it must be bounded. If the rows cannot be read, the caller should get that error and no report should be attempted.

GeneratorAuditReport sleeps for THREAD_WAIT_MS, which is 500, and then asks QueryAuditEntries for the rows. The comment says the pause is there to let the worker threads complete, but nothing checks that they have. Half a second is a guess: on a busy machine a worker can still be writing when it runs out, and the report goes out without those rows and without any sign that they are missing.

There is a second weakness in the same lines. QueryAuditEntries returns an IEnumerable built from a Where and an OrderBy, and nothing there turns it into a collection. With a LINQ provider over Hibernate that is almost certainly deferred, so the query runs when a generator walks the sequence, and runs again when the next one does. The two GenerateReport calls then share a query, not a set of rows. If a row lands between them, the exception report can show an entry that the standard report for the same run lacks.

Both problems come from never fixing the moment at which the log is considered finished, so I want to solve them together. I read the rows into a list, pause, read again, and compare the counts. When two successive reads give the same count, the log has been quiet for at least the pause and the later list is the one to report on. That list goes to both generators, so they cannot disagree about which rows belong to the run.

Take a run that ends up with 120 audit rows, of which 117 are stored when the first half second is over and the last three arrive shortly after. Under the present lines the standard generator probably sees 117, and the exception generator sees 117 or 120 depending on how long the first report takes. Under the new lines the first read gives 117, the second, after another 500 ms, gives 120, and the third gives 120 again. The wait ends there and both reports receive the same 120 rows, after 1500 ms of pauses instead of 500.

The ordinary case gets slower too, and I accept that. If all 120 rows are there at the first read, the second read confirms it and the pauses add up to 1000 ms. Simply raising THREAD_WAIT_MS is the smaller change the code invites, but it makes every run pay for the slowest one and still proves nothing. Waiting on the worker threads themselves would be more exact, but this class is given only the job definition, the instance id and the persister, so it has no handle on them. The log is what it can observe.

The wait has to end even when rows keep coming. I cap the reads at ten, counting the first, which makes at most nine pauses between reads on top of the initial one: 5000 ms of pauses, plus the time of the queries. When the cap is reached the last read is used, so the reports still go out with the fullest picture available. Throwing at that point would be worse than today, because a report that lacks a few late rows is more useful than none. I cap reads instead of elapsed time because the bound is then plain to see and needs no clock.

Comparing counts is enough as long as audit rows are only ever added, which is what I expect of a log. A row updated in place between two reads would not prolong the wait. An empty log settles at zero after the second read and yields the same empty reports as today; I considered treating empty as unsettled, but a run that really logs nothing would then always sit out the full limit. The approach also relies on each query seeing newly committed rows. HibernateQuery.Query is handed SessionBuilderFactory.CurrentBuilder on every call, so that is probably the case, but a snapshot transaction held open around it would defeat the check, and that should be confirmed.

Loading early shifts where a failed query surfaces. With a deferred query the exception arises inside the generator call, is caught in GenerateReport, and is thrown again at the end through _lastException. Now it leaves GeneratorAuditReport directly, before either generator starts. The caller still gets the exception, and there is nothing to gain from trying a second report against rows that could not be read. I do not fall back to an earlier list when a later read fails, since that would present a set we know is unconfirmed as if it were the finished one.

The isolation between generators stays as it is: GenerateReport still catches whatever one generator throws so the other gets its turn, and the failure is still rethrown afterwards. The header comment describes a fixed half-second pause followed by a single load, so it has to change with the behaviour.

A test should pin down three things against a log that can grow between reads. Rows added after the first read must appear in both reports; a log that grows on every read must still lead to reports after the tenth; and a failing query must reach the caller with no report sent. Where both reports are produced, the test should also check that they cover identical rows in id order.

@@ -1,6 +1,8 @@
 /*
- * Builds the end-of-run audit reports for one job instance. After a fixed half-second pause it
- * loads the audit rows for this instance and job, ordered by id. It hands the same rows to the
+ * Builds the end-of-run audit reports for one job instance. After a half-second pause it loads
+ * the audit rows for this instance and job, ordered by id, and reads them again until their
+ * number stops changing or a fixed number of reads is reached. A failed read goes straight to the
+ * caller, before any report is attempted. It hands the same loaded rows to the
  * standard generator and, when the run had errors, to the exception generator. Both use the HTML
  * formatter and the email persister supplied at construction. A failure in one generator is caught
  * so that the other still runs, and a caught failure is rethrown only after both have had their
@@ -30,7 +32,21 @@
         /// is rethrown.
         /// </summary>
         private Exception _lastException = null;
+
+        /// <summary>
+        /// Pause before the first read of the audit rows.
+        /// </summary>
         private const int THREAD_WAIT_MS = 500;
+
+        /// <summary>
+        /// Pause between two reads; the log counts as settled when no row arrives during it.
+        /// </summary>
+        private const int SETTLE_WAIT_MS = 500;
+
+        /// <summary>
+        /// Most reads made for one set of reports, the first one included.
+        /// </summary>
+        private const int MAX_SETTLE_READS = 10;
 
         private readonly JobDefinition.JobDefinition _jobDef;
         private readonly Int64 _instanceId;
@@ -49,10 +65,11 @@
 
         public void GeneratorAuditReport(Int32 errorCount)
         {
-            // We need to let the worker threads complete.
+            // Give the worker threads a chance to complete before the first read.
             System.Threading.Thread.Sleep(THREAD_WAIT_MS);
 
-            IEnumerable<AuditLog> entries = QueryAuditEntries();
+            // Both reports work from this one list, so they always cover the same rows.
+            IList<AuditLog> entries = LoadSettledEntries();
 
             GenerateReport(entries, new StandardAuditReportGenerator());
 
@@ -69,6 +86,28 @@
 
         #region Private API
 
+        /// <summary>
+        /// Reads the audit rows until two successive reads find the same number of them. If rows
+        /// are still arriving at the last permitted read, the rows of that read are returned.
+        /// </summary>
+        private IList<AuditLog> LoadSettledEntries()
+        {
+            List<AuditLog> entries = QueryAuditEntries();
+
+            for (int reads = 1; reads < MAX_SETTLE_READS; reads++)
+            {
+                System.Threading.Thread.Sleep(SETTLE_WAIT_MS);
+
+                List<AuditLog> latest = QueryAuditEntries();
+                bool settled = latest.Count == entries.Count;
+                entries = latest;
+
+                if (settled) { break; }
+            }
+
+            return entries;
+        }
+
         private void GenerateReport(IEnumerable<AuditLog> entries, IAuditReportGenerator generator)
         {
             try
@@ -77,17 +116,22 @@
             }
             catch (Exception ex)
             {
+                // The row query has already run by now, so a failed read does not end up here.
                 _lastException = ex;
             }
         }
 
-        private IEnumerable<AuditLog> QueryAuditEntries()
+        private List<AuditLog> QueryAuditEntries()
         {
             // Filtering on both the instance id and the job id keeps rows from other runs, and
             // from other jobs sharing the log, out of these reports.
-            return HibernateQuery.Query<AuditLog>(SessionBuilderFactory.CurrentBuilder)
+            IEnumerable<AuditLog> query = HibernateQuery.Query<AuditLog>(SessionBuilderFactory.CurrentBuilder)
                 .Where(x => x.InstanceId == _instanceId && x.ProcessId == _jobDef.JobId)
                 .OrderBy(x => x.Id);
+
+            // Copying to a list runs the query here, once, and not each time a generator
+            // walks the rows.
+            return new List<AuditLog>(query);
         }
 
         #endregion
